When a matched defined name has different text and also a different RefersTo, the comparison reports only a rename, so the reference change is never listed as a change. Users can take it for a harmless relabelling. Such a pair should be reported as a rename followed by an edit under the new name. Pairs differing only in text, or only in RefersTo, should be reported as they are today.

The loop over MatchedDefinedNames treats a pair as either renamed or edited, never both. If string.Equals finds the two texts equal, DefinedNameEqual runs and an unequal result yields a DefinedNameEdit. If the texts differ, the else branch adds a DefinedNameRename and moves on without any comparison of the references. The rename does carry name2.RefersTo, but nothing in it holds the old value or signals that the value changed. The cause is simply that two independent questions, whether the text changed and whether the reference changed, share one if/else.

Take a pair "Sales" with =Sheet1!$A$1:$A$10 and "sales" with =Sheet1!$A$1:$A$20, and assume the transformer leaves the first formula alone. The text comparison is ordinal, so today the result is one rename to "sales", and the growth from ten rows to twenty goes unmentioned. With the two checks separated, the result is the same rename followed by an edit holding both RefersTo values. A pair "TaxRate" and "VatRate", both =0.2 and untouched by the transformer, still gives only the rename.

I want the rename first and the edit second, with the edit using name2.Text. Read in order, the list then says that the name became "sales" and that "sales" now refers elsewhere, which also fits the sheetName2 already passed to the edit. For pairs with equal text, name1.Text and name2.Text are the same string, so their edits do not change. I considered splitting such a pair back into a delete and an insert, but that would throw away the match and contradict the existing comment about merging those two into a rename. Ignoring case in the text comparison would be no better: it would hide the rename and do nothing for pairs whose texts differ in more than case.

Reusing DefinedNameEqual matters because it takes the first sheet name and returns the transformed formula and the modified flag. A renamed name whose reference moved only because of a structural change should therefore get the same treatment as one that kept its text, and a comparison of the raw RefersTo strings would lose that. It also means a renamed pair that the transformer flags as modified now gets an edit, just as a pair with equal text does. Two comments stop being true, the file header and the remark on the ordinal comparison, and both need rewording.

The comparator that calls DetectChanges passes a token and takes the list back, so its code is unaffected, though the list can now hold two entries for one pair. Whatever displays or counts the changes probably copes, since both change types already occur, but that is worth checking. Tests should pin down the rename-only pair, the edit-only pair, and the combined pair, including the order of its two entries and the new name on the edit.

@@ -1,9 +1,10 @@
 /*
  * Turns a precomputed DefinedNameStructure into workbook changes for defined names. It adds
  * inserts first, then deletes, then changes for matched pairs, and checks cancellation between the
- * three steps. A matched pair whose text differs becomes a rename without its RefersTo being
- * compared. Pairs with the same text are compared after the first RefersTo is rewritten by the
- * FormulaTransformer. Each DetectChanges call starts a new list.
+ * three steps. A matched pair whose text differs becomes a rename. The RefersTo values of every
+ * matched pair are compared after the first one is rewritten by the FormulaTransformer, so a
+ * renamed pair can also produce an edit, which follows its rename. Each DetectChanges call starts
+ * a new list.
  */
 using BellaTro.Compare.Model.Changes;
 using BellaTro.Compare.Model.Changes.Workbook;
@@ -62,18 +63,18 @@
         foreach (var (name1, name2, sheetName1, sheetName2) in _definedNameStructure.MatchedDefinedNames)
         {
             // This is an ordinal, case-sensitive comparison, so "Sales" matched with "sales" is
-            // reported as a rename rather than an edit.
-            if (string.Equals(name1.Text, name2.Text))
-            {
-                if (!DefinedNameEqual(name1, name2, sheetName1, out var transformedFormula, out var modified))
-                {
-                    _changes.Add(new DefinedNameEdit(name1.Text, name1.RefersTo, name2.RefersTo, transformedFormula, sheetName2, modified));
-                }
-            }
-            else
+            // reported as a rename.
+            if (!string.Equals(name1.Text, name2.Text))
             {
                 // Merge the delete and insert change into a rename change
                 _changes.Add(new DefinedNameRename(name1.Text, name2.Text, name2.RefersTo, sheetName2));
+            }
+
+            // A renamed pair can refer to something else as well. The edit comes after the rename
+            // and therefore uses the new name, which is the same as the old one without a rename.
+            if (!DefinedNameEqual(name1, name2, sheetName1, out var transformedFormula, out var modified))
+            {
+                _changes.Add(new DefinedNameEdit(name2.Text, name1.RefersTo, name2.RefersTo, transformedFormula, sheetName2, modified));
             }
         }
     }
